The saved-note detail tests repeat their setup. The fake server with its one note, the start-and-wait for loading, opening a note through the shell, and typing and saving a draft are each written out more than once, so a change to any of them has to be made in several places. One test also covers two unrelated scenarios, a refused change and a failed load, so a failure in the first hides the second. Please state each setup step once and give the failed load its own test. Every existing check must stay; test names may change to fit.

I start from what these tests repeat. The expression that builds an AssistantApi whose Notes holds the parsed Note constant stands in Open and again at the top of the shell test. The pair note.Start() followed by waiting until IsLoading is false also stands in both. Both copies say the same thing today, but nothing keeps them in step, and a reader has to compare them to see that the two tests really begin from the same saved note.

The loading pair matters most, because it carries a piece of knowledge: Start only begins the load, so anything read straight afterwards may be too early. The present summary on Open explains that, but the shell test performs the same two calls with no explanation beside them. If the way a load ends ever changes, one copy is easy to miss. I want that rule and its explanation in one small Load method that takes a NoteDetailViewModel, however the view model was obtained.

Open cannot simply be reused by the shell test. It constructs the view model itself, with a Nowhere navigator and the UTC zone, while the shell test exists to prove that DetailTargets constructs it. Routing that test through Open would remove its point. So the shared parts have to be smaller than Open: one method gives the server with the note, one loads a given view model, and Open is composed from both. Its optional server parameter stays, since the failed-load case passes an empty AssistantApi.

The shell test has a second repetition of its own. It opens a NavTarget of kind "note" and asserts that shell.Detail is a NoteDetailViewModel, once for "n1" and once for the kept note whose id is LocalMeetingNote.Prefix plus "m1". I fold that into OpenInShell, which opens the target and returns the typed detail. The type assertion moves inside the method, so it still runs for both ids, and the two call sites differ only by the id and by what they check afterwards.

The shell wiring itself is used once, so moving it into ShellWithNote saves no copy. I move it anyway, because the test body is otherwise mostly constructor arguments: stores over the HTTP client, a temporary folder, the inline callback. With that in a named method whose summary says the factory is wired the way the program does it, the test reads as open, load, check, open the kept note, check. The arguments and their order stay exactly as they are now.

Saving an edit is the third repeated step. The speaker rename sets Draft to "Maya Chen" and executes SaveEditCommand; the title rename sets Draft to "New name" and executes the same command. SaveAs does both. I leave the checks around it in the tests: the seeded draft "Maya" is asserted before the first save, and the refusal of a blank draft before the second. Neither belongs in a helper, because each is a fact about one scenario rather than a step towards it.

The test on refused changes needs more than shared steps. After the title rename is refused it opens a second view model over an empty server and checks HasError and HasDetail. Nothing from the refused note is used there. Suppose the title were wrongly left as "New name": today Assert.Equal with "Launch review" throws, and the failed-load lines never execute. One fault then leaves the other scenario unknown. With a separate fact, the same fault fails the refusal test while the failed load still runs and reports for itself.

I keep the two refused requests together. The comment by the setup says that both the rename and the toggle are refused, and the rename ends by waiting for ActionError to become NotetakeText.RenameFailed. Running the rename on a note that has already had another refusal is a slightly stronger condition than running it on a fresh one, so separating them would quietly weaken the check. The failed load has no such link, which is why the boundary goes exactly there.

The same thinking stops me from splitting the shell test. The kept note is opened while the detail for "n1" is already showing, so the second OpenInShell call also proves that an open detail gives way to the next one. If the shell ignored a second target, shell.Detail would still be the "n1" view model, whose IsLocal has just been asserted false, and the final Assert.True would fail. In a test of its own that situation would not arise.

Following the values through, opening "n1" today gives a NoteDetailViewModel that is started, awaited, and compared with Detail, "n1", "Launch review" and false. Afterwards the same tuple is compared once OpenInShell and Load have done the same calls in the same order. For an empty AssistantApi, Open still skips its default, because the argument is not null, then loads, and the test still expects HasError true and HasDetail false.

Two comments need care. The summary on Open now covers both polling and the UTC zone; the polling half belongs with Load, and Open keeps the remark about the zone and the eyebrow. The test name that promises both a put-back change and a retry has to lose its second half. I name the new test after what it asserts, an error and no detail, since those lines never exercise a retry. Anyone filtering tests by the old name has to adjust, which is the only outward effect.

No new behaviour needs pinning down, so I add no assertion, and none goes away. What I should check afterwards is that one more test is discovered than before and that each earlier assertion still has its place. The helpers stay private and static and take what they act on as parameters, so no state is shared between tests. The shell helper still creates a fresh temporary folder on each call, as the test does now.

@@ -58,18 +58,64 @@
     }
 
     /// <summary>
-    /// Start begins an asynchronous load, so the helper polls until loading ends; the UTC zone
-    /// keeps the eyebrow's times equal to the JSON times.
+    /// A server that holds the one saved note.
+    /// </summary>
+    private static AssistantApi ServerWithNote() => new() { Notes = [JsonNode.Parse(Note)] };
+
+    /// <summary>
+    /// Start begins an asynchronous load, so the helper polls until loading ends.
+    /// </summary>
+    private static async Task Load(NoteDetailViewModel note)
+    {
+        note.Start();
+        await Wait.Until(() => !note.IsLoading);
+    }
+
+    /// <summary>
+    /// Loads note n1 on its own, without the shell; the UTC zone keeps the eyebrow's times equal
+    /// to the JSON times.
     /// </summary>
     private static async Task<(NoteDetailViewModel Note, AssistantApi Server)> Open(AssistantApi? server = null)
     {
-        server ??= new AssistantApi { Notes = [JsonNode.Parse(Note)] };
+        server ??= ServerWithNote();
         var service = new NotetakeService(server.Api());
         var note = new NoteDetailViewModel(service, new NotetakeHistoryStore(service), "n1", new Nowhere(),
             post: run => run(), zone: TimeZoneInfo.Utc);
-        note.Start();
-        await Wait.Until(() => !note.IsLoading);
+        await Load(note);
         return (note, server);
+    }
+
+    /// <summary>
+    /// A shell over the saved note, with its factory wired the same way the program sets it up;
+    /// the notes kept on this PC come from a new temporary folder.
+    /// </summary>
+    private static ShellViewModel ShellWithNote()
+    {
+        var server = ServerWithNote();
+        var http = server.Client();
+        var shell = new ShellViewModel(new CallViewModel(new PhotoBoothChatSession(), new InlineContext()));
+        shell.DetailFactory = new DetailTargets(new NotetakeService(server.Api()),
+            new LocalMeetingStore(Directory.CreateTempSubdirectory("cortex-notes-").FullName), new ResearchJobsStore(http),
+            new CallHistoryStore(http), new BriefingStore(http), new ApprovalStore(http), shell, run => run()).Open;
+        return shell;
+    }
+
+    /// <summary>
+    /// Opens a "note" target in the shell, which must then show a note detail.
+    /// </summary>
+    private static NoteDetailViewModel OpenInShell(ShellViewModel shell, string id)
+    {
+        shell.Open(new NavTarget("note", id));
+        return Assert.IsType<NoteDetailViewModel>(shell.Detail);
+    }
+
+    /// <summary>
+    /// Replaces the draft of the edit in progress and saves it.
+    /// </summary>
+    private static void SaveAs(NoteDetailViewModel note, string draft)
+    {
+        note.Draft = draft;
+        note.SaveEditCommand.Execute(null);
     }
 
     [Fact]
@@ -94,8 +140,7 @@
         // Renaming a speaker seeds the draft with the current name.
         note.RenameSpeakerCommand.Execute(note.Speakers.Single(speaker => speaker.Speaker == 1));
         Assert.Equal("Maya", note.Draft);
-        note.Draft = "Maya Chen";
-        note.SaveEditCommand.Execute(null);
+        SaveAs(note, "Maya Chen");
 
         // After the PUT is sent, the new name shows in both the speaker list and the transcript
         // turns.
@@ -106,7 +151,7 @@
     }
 
     [Fact]
-    public async Task A_refused_change_is_put_back_with_a_reason_and_a_failed_load_offers_retry()
+    public async Task A_refused_change_is_put_back_with_a_reason()
     {
         var (note, server) = await Open();
         // Both the rename request and the action-item toggle request will now be refused.
@@ -121,12 +166,15 @@
         note.Draft = "   ";
         // A whitespace-only draft cannot be saved.
         Assert.False(note.SaveEditCommand.CanExecute(null));
-        note.Draft = "New name";
-        note.SaveEditCommand.Execute(null);
+        SaveAs(note, "New name");
         await Wait.Until(() => note.ActionError == NotetakeText.RenameFailed);
         // After the rename fails, the old title stays.
         Assert.Equal("Launch review", note.Title);
+    }
 
+    [Fact]
+    public async Task A_failed_load_shows_an_error_and_no_detail()
+    {
         // A server with no notes makes the load fail: the error shows and there is no detail.
         var (failed, _) = await Open(new AssistantApi());
         Assert.True(failed.HasError);
@@ -136,24 +184,15 @@
     [Fact]
     public async Task A_note_target_opens_the_detail_of_that_note_as_the_program_sets_the_shells_factory()
     {
-        var server = new AssistantApi { Notes = [JsonNode.Parse(Note)] };
-        var http = server.Client();
-        var shell = new ShellViewModel(new CallViewModel(new PhotoBoothChatSession(), new InlineContext()));
-        // The shell's factory is wired the same way the program sets it up.
-        shell.DetailFactory = new DetailTargets(new NotetakeService(server.Api()),
-            new LocalMeetingStore(Directory.CreateTempSubdirectory("cortex-notes-").FullName), new ResearchJobsStore(http),
-            new CallHistoryStore(http), new BriefingStore(http), new ApprovalStore(http), shell, run => run()).Open;
+        var shell = ShellWithNote();
 
         // A "note" target opens a NoteDetailViewModel and moves the shell to the Detail
         // destination.
-        shell.Open(new NavTarget("note", "n1"));
-        var note = Assert.IsType<NoteDetailViewModel>(shell.Detail);
-        note.Start();
-        await Wait.Until(() => !note.IsLoading);
+        var note = OpenInShell(shell, "n1");
+        await Load(note);
         Assert.Equal((ShellDestination.Detail, "n1", "Launch review", false), (shell.Destination, note.Id, note.Title, note.IsLocal));
 
         // A note kept on this PC opens over the kept notes.
-        shell.Open(new NavTarget("note", LocalMeetingNote.Prefix + "m1"));
-        Assert.True(Assert.IsType<NoteDetailViewModel>(shell.Detail).IsLocal);
+        Assert.True(OpenInShell(shell, LocalMeetingNote.Prefix + "m1").IsLocal);
     }
 }
